The delivery adapter builds an outgoing request from whatever the internal request holds. If the additional data is absent or a field was never filled, the delivery service still gets a request with empty fields, and the mistake only shows up on the remote side.

Integrators should be able to opt in to having such a request refused locally. The error should name the transaction type and every unfilled field that type carries, with blank text counting as unfilled. It must not report fields the type does not send. Without opting in, nothing changes, and unrecognised transaction types still yield null either way.

The adapter picks a request shape from TransactionTypeId and fills it from a YellowBirdDeliveryInternalReq. When AdditionalData is null it substitutes a default-constructed source, and the summary says outright that the fields are copied as they stand. Nothing between obtaining that source and choosing the shape asks whether the fields the shape needs hold anything, so an empty source and a complete one are treated alike.

That matters here because one internal type serves five shapes. A caller fills a different subset depending on the transaction, and it is easy to fill the subset for a price estimate and then send a delivery. The header says each branch copies only the fields its request type carries, so a field filled for the wrong shape is silently dropped while the one that was needed goes out empty. This adapter knows which subset belongs to which id, so the check belongs here.

I want this to be opt-in. I don't know that the remote service insists on every field; it may well accept a missing vehicle type, and existing integrations may rely on that. A boolean property, RejectIncompleteRequests, that starts out false keeps today's conversion intact for anyone who does not set it. The program creates this adapter with a plain parameterless construction, so that still compiles and gets the lenient behaviour, and turning the check on there is a matter of an object initializer.

The alternative I weigh is a method returning the list of unfilled fields, leaving the decision to the caller. It is more flexible, but the code that runs the conversion probably holds the adapter through its base type, and would need a cast to reach such a method. A property set at construction takes effect inside the ConvertToExternalRequest call that is already made. I also prefer one check ahead of the branches to a check inside each of them: all missing names are gathered before anything is thrown, and the branches keep doing nothing but copying.

The field sets follow the shapes. Every recognised id needs action. Ids 0 to 2 also need CountryCode and VehicleType. On top of that, id 0 needs DropOffContactInfo and PickUpContactInfo, id 1 needs Origin and Destination, and id 2 needs Position. Ids 3 and 4 need RequestID besides action. The cost is that this knowledge now sits in two places, so whoever adds a field to a shape has to extend the check too; a comment on the helper says so.

Take id 3 with action "status" and RequestID "". Today the source is accepted as it is and a status request goes out with an empty id. With the option on, the check collects RequestID and throws an InvalidOperationException reading "Transaction type 3 cannot be sent without: RequestID." CountryCode and VehicleType may be null in the same source without being mentioned, because that shape does not send them. With the option off, the empty id is sent just as it is now.

Now take id 1 with AdditionalData null. The default-constructed source is used, and its members are probably all null. Today that yields a price estimate with nothing in it. With the option on, and assuming those nulls, the message lists action, CountryCode, VehicleType, Origin and Destination together, so the caller can mend everything in one go. I choose InvalidOperationException because the fault lies in the state set on the adapter, not in the arguments passed to the method.

Ids outside 0 to 4 need care. No request is built for them, so there are no carried fields to be missing, and the existing comment promises null for values such as 5 or -1. The helper therefore returns at once for those, and the method goes on to give null with the option on or off. Turning the unknown id into an error as well would be a separate decision, and mixing it in would make the option harder to describe.

The emptiness test takes an object, so it works whatever type each member has. Null counts as empty, and so does a string of nothing but whitespace. It has two limits: a value type left at its default looks filled, and a contact object that exists but has blank members passes, since I only look at the fields the adapter itself copies. The message carries field names and never their values, which keeps contact details out of error text.

The header and the method summary both need to mention the option, since the summary's claim that the result depends only on two members stops being true. Tests should pin down, for each id from 0 to 4, that a fully filled source converts with the option on, and that blanking each carried field in turn names exactly that field. They should also cover a whitespace RequestID, null AdditionalData with the option off and on, and ids 5 and -1 giving null in both modes.

@@ -2,9 +2,11 @@
  * Builds the outgoing request for a delivery service call by choosing one of five request shapes
  * according to TransactionTypeId and copying the matching fields from the
  * YellowBirdDeliveryInternalReq held in AdditionalData. Each branch copies only the fields its
- * request type carries, and any id outside 0 to 4 yields null.
+ * request type carries, and any id outside 0 to 4 yields null. With RejectIncompleteRequests set,
+ * a request that would go out with one of its fields unfilled is refused instead.
  */
 using System;
+using System.Collections.Generic;
 using Common.Constants;
 using Common.Message.CubeMessages;
 using Common.Message.IntegrationMessages;
@@ -16,13 +18,25 @@
     public class YellowBirdDeliveryAdapter : HTTPMessagesAdapter
     {
         /// <summary>
-        /// The result depends only on TransactionTypeId and AdditionalData; a null AdditionalData
-        /// gives a default-constructed source whose fields are copied as they stand.
+        /// When true, a request is only built if every field its type carries is filled; otherwise
+        /// an InvalidOperationException names the unfilled ones. False by default.
+        /// </summary>
+        public bool RejectIncompleteRequests { get; set; }
+
+        /// <summary>
+        /// The result depends only on TransactionTypeId, AdditionalData and RejectIncompleteRequests.
+        /// A null AdditionalData gives a default-constructed source, whose fields are copied as they
+        /// stand unless RejectIncompleteRequests is set.
         /// </summary>
         public override ExternalRequestBase ConvertToExternalRequest(ExecuteTransactionReq internalRequest, MessageFormat format)
         {
             // Object Initialization
             YellowBirdDeliveryInternalReq UglyObject = AdditionalData != null ? (YellowBirdDeliveryInternalReq)AdditionalData : new YellowBirdDeliveryInternalReq();
+
+            if (RejectIncompleteRequests)
+            {
+                EnsureFieldsFilled(UglyObject);
+            }
 
             // Id 0 sends both the drop-off and pick-up contact info, while id 1 sends origin and
             // destination instead.
@@ -88,5 +102,55 @@
             // Callers receive null for an unrecognised TransactionTypeId, for example 5 or -1.
             return null;
         }
+
+        // The fields checked for each id must match the ones its branch above copies.
+        private void EnsureFieldsFilled(YellowBirdDeliveryInternalReq source)
+        {
+            // No request is built for other ids, so nothing can be missing from it.
+            if (TransactionTypeId < 0 || TransactionTypeId > 4)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "action", source.action);
+            if (TransactionTypeId <= 2)
+            {
+                AddIfEmpty(missing, "CountryCode", source.CountryCode);
+                AddIfEmpty(missing, "VehicleType", source.VehicleType);
+            }
+            if (TransactionTypeId == 0)
+            {
+                AddIfEmpty(missing, "DropOffContactInfo", source.DropOffContactInfo);
+                AddIfEmpty(missing, "PickUpContactInfo", source.PickUpContactInfo);
+            }
+            if (TransactionTypeId == 1)
+            {
+                AddIfEmpty(missing, "Origin", source.Origin);
+                AddIfEmpty(missing, "Destination", source.Destination);
+            }
+            if (TransactionTypeId == 2)
+            {
+                AddIfEmpty(missing, "Position", source.Position);
+            }
+            if (TransactionTypeId >= 3)
+            {
+                AddIfEmpty(missing, "RequestID", source.RequestID);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Transaction type {0} cannot be sent without: {1}.", TransactionTypeId, string.Join(", ", missing)));
+            }
+        }
+
+        // Null and blank text count as empty; the members of a contact or position are not examined.
+        private static void AddIfEmpty(List<string> missing, string name, object value)
+        {
+            if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
